Persisted workflow state always lands in a longdata folder next to the running assembly. Nothing creates that folder, so the first save fails on a fresh install unless someone creates it by hand. There is also no way to keep state somewhere else, such as a data drive or a shared location, without moving the binaries. The host should be able to pick the storage folder, given as an absolute path or as a path relative to the assembly folder. Saving should create the folder when it is missing. Hosts that change nothing should keep today's location.

Today every operation in this class builds its path the same way: the static `FileName` string plus the instance GUID. `FileName` is computed once, when the class is first touched. It takes the executing assembly's location, cuts it at the last backslash and appends `\longdata\`. The comment on it already admits the weakness: the folder is never created. So `new FileStream(path, FileMode.CreateNew, ...)` in `Save` throws `DirectoryNotFoundException` whenever `longdata` is missing. The folder is also fixed for the life of the process, and nothing outside the class can influence it.

The wanted feature has two halves that serve one purpose: letting the storage location be chosen and actually used. A configurable folder is of little use if the host also has to remember to create it. Creating the folder on save is what makes a freshly configured location work on its first use. I treat both as one change: a public static `StorageFolder` property, with `Save` making sure that folder exists.

I keep the existing `FileName` field as the default rather than renaming it. Its value stays exactly what it is today, so a host that never touches the new property gets the same files in the same place. To resolve relative settings sensibly I need the assembly directory on its own. I split the existing expression into a `BaseFolder` field and make `FileName` equal to `BaseFolder + "\\longdata\\"`. Static initializers run in textual order, so `BaseFolder` has to come before `FileName`. The backing field `folder`, initialised from `FileName`, has to come after both.

For relative values I resolve against the assembly folder, not the process current directory. `Path.GetFullPath` on a bare relative string would use the current directory, which for a service host is often the system directory and almost never what the configurer means. `Path.Combine(BaseFolder, value)` returns `value` unchanged when it is already rooted, so a single call covers both cases. `GetFullPath` then normalises segments such as `..`. I append a trailing backslash when it is missing, because the GUID is concatenated directly onto the folder, exactly as it is onto `FileName` today. Without the separator, `D:\wf` plus a GUID would produce a sibling file named `wf<guid>` on the D: root.

A null, empty or whitespace-only value sets the property back to the default instead of throwing. That lets configuration code assign whatever it read without special-casing absent settings. Invalid path characters still surface as `ArgumentException` from `Path.Combine` or `GetFullPath`, at assignment time. I prefer that to a failure later inside a save.

Each operation now reads the folder once into a local and derives the path from it. `Load` and `Unlock` go through a small `GetPath` helper. `Save` keeps its own local for the folder, because it needs the folder string for `Directory.CreateDirectory` and the full path for the file, and both must agree even if another thread reassigns the property in between. Assigning a string reference is atomic, so reading it once per call is enough. I call `Directory.CreateDirectory` unconditionally instead of checking `Directory.Exists` first. It does nothing when the folder already exists, and skipping the check avoids a race between two saves. It goes inside the existing try, so an access-denied failure still propagates through the bare `throw`, and the finally block still runs with `Stream` still null.

I deliberately do not create the folder in `Load` or `Unlock`. Both open an existing file with `FileMode.Open`, and a missing folder there means there is no state to find. Creating an empty directory would only turn `DirectoryNotFoundException` into `FileNotFoundException` with no benefit, and it would change what those methods throw. Callers hand `FileOperate.Load(...)` straight to `as Activity` and call `FileOperate.Unlock(id)` directly. Their behaviour for existing files stays identical, and the signatures do not change.

Here is an example. With the assembly at `C:\svc\bin\x.dll`, both the current code and the untouched default produce `C:\svc\bin\longdata\<guid>`. The only difference is that `Save` now creates `C:\svc\bin\longdata` if it is absent instead of throwing. If the host sets `StorageFolder = "state"`, the value becomes `C:\svc\bin\state\`, and a save for a GUID writes `C:\svc\bin\state\<guid>`, creating `state` first. Setting `D:\wf` gives `D:\wf\` and writes `D:\wf\<guid>`. Setting `null` returns to `C:\svc\bin\longdata\`.

One edge case I leave to the host: changing the folder after instances have been persisted orphans their files. A later `Load` for those GUIDs will not find them. The property is meant to be set once at startup, before the persistence service handles any workflow, and I say so in its doc comment. A trailing forward slash is not special-cased. `GetFullPath` normalises it to a backslash, so the `EndsWith("\\")` check sees a proper separator and adds nothing.

The comment on `FileName` becomes false, since the folder is now created on save, so I rewrite it to describe the default only. The file header says state lives in a longdata folder beside the assembly. I reword it to call that the default and mention that `Save` creates the folder. The comment above `CreateNew` stays true.

Tests should cover several things. With the default, a save into a missing `longdata` folder should succeed and a load should round-trip. A relative setting should resolve under the assembly directory. An absolute setting should be used as given and gain a trailing backslash. Null and whitespace should restore the default. Loading or unlocking an unknown GUID in a configured but missing folder should still throw as before.

@@ -1,6 +1,7 @@
 /*
- * Stores workflow activity state as one file per GUID in a longdata folder beside the running
- * assembly. Save deletes any existing file and writes a fresh one with the activity's own
+ * Stores workflow activity state as one file per GUID in a storage folder, by default a longdata
+ * folder beside the running assembly; StorageFolder can point elsewhere, and Save creates the
+ * folder when it is missing. Save deletes any existing file and writes a fresh one with the activity's own
  * serializer, Load deserializes that file back, and Unlock opens the file, which fails if it is
  * absent, and resets its attributes to Normal. Each method closes its stream in a finally block,
  * so the handle is released even when serialization throws.
@@ -22,18 +23,61 @@
     public class FileOperate
     {
         /// <summary>
-        /// Computed once, when the class is first used: for an assembly at C:\svc\bin\x.dll this
-        /// yields C:\svc\bin\longdata\. The folder is not created here, so if it is missing the
-        /// FileStream calls fail.
+        /// Folder of the executing assembly, without a trailing backslash; relative storage
+        /// folders are resolved against it.
         /// </summary>
-        private static string FileName = Assembly.GetExecutingAssembly().Location.Substring(0, Assembly.GetExecutingAssembly().Location.LastIndexOf("\\")) + "\\longdata\\";
+        private static string BaseFolder = Assembly.GetExecutingAssembly().Location.Substring(0, Assembly.GetExecutingAssembly().Location.LastIndexOf("\\"));
+
+        /// <summary>
+        /// Default storage folder, computed once, when the class is first used: for an assembly at
+        /// C:\svc\bin\x.dll this yields C:\svc\bin\longdata\. Save creates it when it is missing.
+        /// </summary>
+        private static string FileName = BaseFolder + "\\longdata\\";
+
+        private static string folder = FileName;
+
+        /// <summary>
+        /// Folder that holds one state file per instance id, always ending with a backslash.
+        /// A relative value is resolved against the assembly folder, an absolute one is used as
+        /// given, and null or blank restores the default longdata folder. Set it once at startup:
+        /// files saved under a previous folder are not found after it changes.
+        /// </summary>
+        public static string StorageFolder
+        {
+            get { return folder; }
+            set
+            {
+                if (value == null || value.Trim().Length == 0)
+                {
+                    folder = FileName;
+                    return;
+                }
+
+                string full = Path.GetFullPath(Path.Combine(BaseFolder, value.Trim()));
+                if (!full.EndsWith("\\"))
+                {
+                    full += "\\";
+                }
+                folder = full;
+            }
+        }
+
+        private static string GetPath(Guid id)
+        {
+            return folder + id.ToString();
+        }
 
         public static void Save(Activity rootActivity, Guid id, bool unlock)
         {
             FileStream Stream = null;
-            string path = FileName + id.ToString();
+            string folderPath = folder;
+            string path = folderPath + id.ToString();
             try
             {
+                // The storage folder may be new or freshly configured, so make sure it exists;
+                // CreateDirectory does nothing when it is already there.
+                Directory.CreateDirectory(folderPath);
+
                 if (File.Exists(path))
                 {
                     File.Delete(path);
@@ -63,7 +107,7 @@
 
             try
             {
-                string path = FileName + id.ToString();
+                string path = GetPath(id);
                
                     Stream = new FileStream(path,FileMode.Open,FileAccess.Read,FileShare.Read);                  
                   
@@ -86,7 +130,7 @@
             FileStream Stream = null;
             try
             {
-                string path = FileName + id.ToString();
+                string path = GetPath(id);
                 Stream = new FileStream(path,FileMode.Open);
               
                 File.SetAttributes(path, FileAttributes.Normal);
